A player who opens the game shortly before the candy event begins gets none of it when it goes live. The event assets and the leaderboard reset time are loaded only if the event is already running at the moment the game loads, and nothing looks again afterwards, so the player has to restart. We want the game to notice the start during a running session and load the same event content then, within a delay designers can tune. Other screens should be able to react at that moment. Launching during or after the event must behave as it does today.

Load asks IsEventActive exactly once. If the answer is yes, it loads the assets and requests the leaderboard reset time with ShowCompletedOnLoad as the callback. If the answer is no, it skips both and goes straight to uiHandler.Load(). A no, however, covers two quite different situations: the event is over, or it has not begun yet. The second one stops being true while the game is open, and nothing in Load prepares for that.

The effect is worse than missing artwork. The header says only a player whose stored version matches the active leaderboard version earns candy, and the active version probably arrives through GetLeaderboardVersionResetTime. So a session opened too early probably has event dates that say the event is running while the leaderboard side has never been asked for anything.

I move the two loading calls into a private LoadActiveEvent and call it from both paths, so a start during the session cannot drift from a start at launch. When the event is neither active nor finished, Load starts a coroutine that waits for HasEventStarted, checks IsEventActive once more and then calls LoadActiveEvent. Calling the whole of Load again would be shorter, but it would also run uiHandler.Load() a second time, and I do not know that it tolerates that. Instead I raise an EventStarted event after the loading calls, so a screen built before the start can refresh itself. It fires only for a start noticed by the wait, not when Load finds the event already running, because callers of Load already know about that case.

I prefer repeated checks to one long delay computed from the start date. A single delay trusts the clock and the dates as they stand at load time, whereas each check reads the current server time and the current event data, so a correction to either is picked up. The interval is a serialized field with a default of 30 seconds and a range of 1 to 300, which lets designers trade promptness against polling. The wait uses real time, so a zero time scale in a paused game does not hold it up.

Take a start at 12:00:00 and a load at 11:58:10. Today IsEventActive is false, only the UI loads, and the assets stay unloaded however long the session lasts. With the wait at 30 seconds, the checks fall at about 11:58:10, 11:58:40, 11:59:10, 11:59:40 and 12:00:10, and the last one loads the assets, requests the reset time and raises EventStarted. For a load at 12:05:00 during the event, both versions make the same two calls and then load the UI, and no wait begins.

A few boundaries matter. If the event begins between the two conditions in Load, the coroutine's first check runs immediately and catches it, so there is no gap. If the device sleeps through the entire event, HasEventStarted is true on waking but IsEventActive is false, so nothing loads. A second call to Load stops any earlier wait first, otherwise two waits could load everything twice. After the end date no wait begins at all.

Two things still have to be checked elsewhere. Singleton is probably a MonoBehaviour, given the serialized spawner field, and the coroutine depends on that and on the object being active. ShowCompletedOnLoad will now also run in the middle of a session; I keep it so that both paths give the same state, but someone should confirm that whatever it shows is acceptable during play.

A test should set the server time just before the start, call Load, and see no asset load; then move the time past the start, let one interval elapse, and see exactly one load and one EventStarted. Companion cases should cover a load during the event, which loads immediately without raising EventStarted, a load after the end, which never loads event content, and two early calls to Load, which still produce a single load at the start.

@@ -4,9 +4,11 @@
  * through a cloud script, and awards candy for each enemy kill. Registration stores the
  * leaderboard version the server returns, and only a player whose stored version matches the
  * active one earns candy. Awards are sent to the server, shown at once as collectables, and the
- * candy total is then taken from the server's reply.
+ * candy total is then taken from the server's reply. If the game is opened before the event begins,
+ * it keeps checking and loads the event content once the start date passes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -34,6 +36,15 @@
     private EventCollectableSpawner spawner;
 
     /// <summary>
+    /// Seconds between two checks for the event start when the game was loaded before it.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 300f)]
+    private float startCheckInterval = 30f;
+
+    private Coroutine startWatch;
+
+    /// <summary>
     /// Hold the callbacks of the pending registration, so a second RegisterForEvent call before the
     /// first answers replaces them.
     /// </summary>
@@ -47,6 +58,12 @@
 
     public EventUserData UserData = new EventUserData();
 
+    /// <summary>
+    /// Raised when the event starts while the game is already open. Not raised when Load finds the
+    /// event running.
+    /// </summary>
+    public event System.Action EventStarted;
+
     public bool IsEventActive {
         get {
             // Both bounds are strict, so the event is inactive at the exact start or end instant.
@@ -111,13 +128,38 @@
     }
 
     public void Load () {
-        // Assets and the leaderboard reset time are loaded only while the event runs; the UI loads
-        // in every case.
+        // A repeated Load replaces the earlier wait, so the event content is not loaded twice.
+        if(startWatch != null) {
+            StopCoroutine(startWatch);
+            startWatch = null;
+        }
+        // Assets and the leaderboard reset time are loaded only while the event runs, or later in
+        // the session once it starts; the UI loads in every case.
         if(IsEventActive) {
-            assetManager.Load();
-            leaderboardManager.GetLeaderboardVersionResetTime(leaderboardManager.ShowCompletedOnLoad);
+            LoadActiveEvent();
+        } else if(!HasEventFinished) {
+            startWatch = StartCoroutine(WaitForEventStart());
         }
         uiHandler.Load();
+    }
+
+    void LoadActiveEvent() {
+        assetManager.Load();
+        leaderboardManager.GetLeaderboardVersionResetTime(leaderboardManager.ShowCompletedOnLoad);
+    }
+
+    IEnumerator WaitForEventStart() {
+        // Real time keeps the checks going while the game is paused.
+        while(!HasEventStarted) {
+            yield return new WaitForSecondsRealtime(startCheckInterval);
+        }
+        // The whole event can pass between two checks, e.g. while the device sleeps.
+        if(IsEventActive) {
+            LoadActiveEvent();
+            if(EventStarted != null) {
+                EventStarted();
+            }
+        }
     }
 
     public void UpdateEventData(string newData, System.Action successCallback = null) {
